The position pad gives no help in hitting an exact spot. The only positions the mouse can reach are pixel fractions, so on a pad with an even pixel width the exact centre cannot be picked at all, and thirds or quarters are guesswork. A form should be able to ask for evenly spaced guide lines on the pad, have the marker pulled onto a nearby guide or edge while it is placed with the mouse, and set how close counts as near. Holding Ctrl should give free placement. Pads that ask for nothing must look and behave as today.

The pad stores a relative position, and SetPosition produces it by passing the pointer coordinate and the client size minus one to ConvertToRelative, which divides one by the other. That makes the last pixel exactly 1.0, so the edges are easy to reach. Everything in between is a whole pixel divided by the pixel range, and nothing in that path knows that some fractions matter more to a person than others.

The centre shows the gap best. Take a pad 100 pixels wide: the divisor is 99, so X 49 gives about 0.495 and X 50 gives about 0.505. There is no pixel for 0.5, so no amount of care with the mouse produces it. On a pad 101 pixels wide X 50 does give 0.5, but the user has to land on that single column with nothing on the pad to show where it is. Setting Position from code can store 0.5 in either case, so the limit lies in mouse input and not in what the control can hold.

I want two things that belong together: lines that show the useful places, and a pull towards them. Lines alone would leave the even-width pad unable to reach its own centre line. A pull alone would make the marker stick in places for no apparent reason. One number, GridDivisions, therefore drives both: it splits each axis into equal parts, the inner boundaries are drawn, and the mouse snaps to those boundaries and to the two edges. A second number, SnapDistance, says how many pixels count as near.

Another way would be to snap always, to the centre only. It needs no new property, but it changes what existing forms get from the same mouse movement. The editors that host the pad listen to PositionChanged, and one of them also to PanStart, so a different stream of positions would reach them unasked. With GridDivisions defaulting to 0, both the drawing loop and the snapping condition do nothing, and SetPosition hands on the same ConvertToRelative results as before.

Where to put the snapping matters too. The Position setter is the tempting place, since every change goes through it, but it also serves code that assigns a saved or computed value, and such a value has to be kept as given. If the setter snapped, assigning 0.49 would quietly read back as 0.5. So the pull goes into SetPosition, which only deals with pointer locations. For the same reason, changing GridDivisions repaints the pad but leaves the current Position alone; only the next press or drag is affected.

For one axis the new step works out the plain fraction first, multiplies it by the number of divisions and rounds to find the nearest guide, then turns that guide number back into a fraction. If the guide lies within SnapDistance pixels of the pointer, the guide's fraction is returned; otherwise the plain one is. X and Y are handled separately, so the marker can sit on a vertical guide while it still moves freely up and down, which is what someone aligning only one axis expects.

With two divisions on the 100 pixel pad, X 50 gives about 0.505 under the present lines. Under the new ones the nearest guide is number 1, its fraction is 0.5, its place is 49.5, and half a pixel is well inside the default distance of 4, so Position.X becomes exactly 0.5. X 46 is 3.5 pixels away and also snaps. X 45 is 4.5 pixels away and stays at about 0.455, the same as now.

With four divisions on a 101 pixel pad the inner guides fall at 25, 50 and 75. A press at X 28 gives 0.28 today; it becomes 0.25, as the pointer is 3 pixels from the guide. A press at X 30 is 5 pixels off and stays 0.3. I compare in pixels, placing the guide and subtracting the pointer, and not by scaling a difference of two fractions. The fraction for X 21 is not exact in a float, and scaling its difference from 0.25 could come out a hair above 4, so one side of a guide would pull from 4 pixels away and the other would not.

A pull has a cost: with it on, the positions just beside a guide can no longer be reached by mouse. Holding Ctrl turns it off for as long as the key is down, checked on each pointer update, so a user can start a drag snapped and finish it freely. The guides stay drawn meanwhile. A form that only wants the lines can set SnapDistance to 0, since then a pointer has to be on the guide already for the guide's value to apply.

Drawing has its own trap. The marker's pixel is the fraction times the length cut to a whole number, so 0.5 on a length of 99 is painted at 49. If the guide were rounded it would land on 50, and a perfectly snapped marker would appear one pixel beside its line. I move that calculation into one small helper, GetOffset, and use it for both marker and guides. It truncates as the present expression does, so an existing marker does not move by a pixel. The guides are painted before the border and the crosshair, which keeps the marker on top, and they use the border's ControlDark pen so that they stay distinct from the ControlText crosshair.

Limits need a decision. A negative number of divisions or a negative distance has no meaning, so both setters throw ArgumentOutOfRangeException. Divisions also stop at 100, because each one costs two lines per repaint and a pad crowded with guides is of no use to anyone. One division is allowed: it draws no inner line but still pulls to the edges, which is a reasonable thing to want.

Points outside the pad need no special case. A drag past the right edge gives a fraction above 1, its nearest guide is the last one or a notional one beyond, and the Position setter clamps either to 1. A pad one pixel wide has a divisor of 0, for which ConvertToRelative returns 0; the nearest guide is then 0 as well and the result is still 0. When guides are packed closer than twice the snap distance, every pointer position snaps and the pad turns into a strict grid, which follows from the two settings.

Events come out well without further work. While the pointer wanders within reach of a guide on both axes, SetPosition assigns the same value again and again, and the setter raises PositionChanged only when the value really changes, so listeners hear once about arriving on the guide. PanStart still comes before the first position update of a press, because the pull happens inside that update. The description at the top of the class gets a sentence on the grid, as it explains how mouse coordinates turn into a position.

Tests should pin the default first: with GridDivisions at 0, a press at X 50 on a 100 pixel pad still yields 50 divided by 99. Then, with two divisions, X 46 and X 50 yield exactly 0.5 and X 45 does not; with four divisions on 101 pixels, X 21 and X 29 both yield 0.25, which guards the symmetry. Further cases should assign 0.49 from code and read it back unchanged with the grid on, and check that out-of-range values throw. The Ctrl behaviour reads the live keyboard state, so it is probably best checked by hand.

@@ -3,7 +3,8 @@
  * left-button presses and drags. Mouse coordinates become 0–1 fractions of the client size. The
  * Position setter clamps them, repaints, and raises PositionChanged only when the value really
  * changes. PanStart is raised before the first position update of a press, so its handlers run
- * while Position still holds the earlier value.
+ * while Position still holds the earlier value. With GridDivisions set, guide lines are drawn and
+ * mouse positions close to a guide or an edge snap to it, unless Ctrl is held.
  */
 #region Usings
 
@@ -34,7 +35,15 @@
 
     private static readonly object _eventPositionChanged = new object();
 
+    private const int _defaultSnapDistance = 4;
+
+    private const int _maximumGridDivisions = 100;
+
+    private int _gridDivisions;
+
     private PointF _position;
+
+    private int _snapDistance = _defaultSnapDistance;
 
     #endregion
 
@@ -72,6 +81,31 @@
 
     #region Properties
 
+    /// <summary>
+    /// Number of equal parts each axis is split into, from 0 to 100. Guide lines are drawn between
+    /// the parts, and the mouse snaps to them and to the edges. 0 turns the grid off.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(0)]
+    public int GridDivisions
+    {
+      get { return _gridDivisions; }
+      set
+      {
+        if (value < 0 || value > _maximumGridDivisions)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, $"Value must be between 0 and {_maximumGridDivisions}.");
+        }
+
+        // Position keeps its value; only the next press or drag snaps to the new guides.
+        if (_gridDivisions != value)
+        {
+          _gridDivisions = value;
+          this.Invalidate();
+        }
+      }
+    }
+
     [Category("Appearance")]
     [DefaultValue(typeof(PointF), "0, 0")]
     public PointF Position
@@ -93,6 +127,26 @@
       }
     }
 
+    /// <summary>
+    /// Largest distance in pixels at which the mouse snaps to a guide or an edge. Has no effect
+    /// while <see cref="GridDivisions"/> is 0.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(_defaultSnapDistance)]
+    public int SnapDistance
+    {
+      get { return _snapDistance; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Value must not be negative.");
+        }
+
+        _snapDistance = value;
+      }
+    }
+
     #endregion
 
     #region Methods
@@ -113,6 +167,30 @@
     {
       // A maximum of zero or less gives 0 instead of dividing by zero.
       return maximum > 0 ? value / (float)maximum : 0;
+    }
+
+    private void DrawGuides(Graphics graphics, Rectangle bounds)
+    {
+      // The first and last guides lie on the border, so only the inner ones are drawn.
+      for (int i = 1; i < _gridDivisions; i++)
+      {
+        float relative;
+        int x;
+        int y;
+
+        relative = this.ConvertToRelative(i, _gridDivisions);
+        x = bounds.X + this.GetOffset(relative, bounds.Width);
+        y = bounds.Y + this.GetOffset(relative, bounds.Height);
+
+        graphics.DrawLine(SystemPens.ControlDark, x, bounds.Top, x, bounds.Bottom);
+        graphics.DrawLine(SystemPens.ControlDark, bounds.Left, y, bounds.Right, y);
+      }
+    }
+
+    private int GetOffset(float relative, int length)
+    {
+      // Marker and guides share this truncation, so a snapped marker covers its guide exactly.
+      return (int)(relative * length);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -152,8 +230,9 @@
       bounds.Height--;
       // With a client width of 101, bounds.Width is 100 and Position.X 0.25 puts the marker at X
       // 25.
-      marker = new Point(bounds.X + (int)(_position.X * bounds.Width), bounds.Y + (int)(_position.Y * bounds.Height));
-
+      marker = new Point(bounds.X + this.GetOffset(_position.X, bounds.Width), bounds.Y + this.GetOffset(_position.Y, bounds.Height));
+
+      this.DrawGuides(e.Graphics, bounds);
       e.Graphics.DrawRectangle(SystemPens.ControlDark, bounds);
       e.Graphics.DrawLine(this.Enabled ? SystemPens.ControlText : SystemPens.GrayText, marker.X, bounds.Top, marker.X, bounds.Bottom);
       e.Graphics.DrawLine(this.Enabled ? SystemPens.ControlText : SystemPens.GrayText, bounds.Left, marker.Y, bounds.Right, marker.Y);
@@ -167,7 +246,35 @@
 
       // Dividing by size − 1 maps the last pixel to 1.0, matching the painted range; points
       // dragged outside the pad are clamped by the Position setter.
-      this.Position = new PointF(this.ConvertToRelative(location.X, size.Width - 1), this.ConvertToRelative(location.Y, size.Height - 1));
+      this.Position = new PointF(this.SnapToGuide(location.X, size.Width - 1), this.SnapToGuide(location.Y, size.Height - 1));
+    }
+
+    /// <summary>
+    /// Turns a mouse coordinate into a relative position, moved onto the nearest guide or edge when
+    /// that is within <see cref="SnapDistance"/> pixels.
+    /// </summary>
+    private float SnapToGuide(int value, int maximum)
+    {
+      float relative;
+
+      relative = this.ConvertToRelative(value, maximum);
+
+      // Holding Ctrl gives free placement, so points right beside a guide stay reachable.
+      if (_gridDivisions > 0 && (ModifierKeys & Keys.Control) == 0)
+      {
+        float guide;
+
+        // ConvertFromRelative rounds to the number of the nearest guide.
+        guide = this.ConvertToRelative(this.ConvertFromRelative(relative, _gridDivisions), _gridDivisions);
+
+        // Compared in pixels, so the reach is the same on both sides of a guide.
+        if (Math.Abs(guide * maximum - value) <= _snapDistance)
+        {
+          relative = guide;
+        }
+      }
+
+      return relative;
     }
 
     #endregion
